When an Rc item is mapped to ImpRc, its normal and direction vectors arrive with whatever length the sender gave them. These vectors only express orientation, so (0, 0, 2) and (0, 0, 1) mean the same placement yet produce different ImpRc values, and any later calculation that assumes unit vectors is silently scaled. ImpRc should receive both vectors at unit length. A vector with no usable length must come through as sent, and one already of unit length must keep its exact values. The insertion point, the incoming item and the mapping back from ImpRc must stay unaffected.

The map in AddMapping is purely name-based: CreateMap from ImpRcDto to ImpRc with MemberList.None, followed by ReverseMap. Each vector is held as three separate doubles, and the comment above InsertionX says outright that every component is copied without checking lengths or normalising. That is right for the insertion point, where magnitude is the whole meaning, but not for the normal and the direction, where only the orientation matters and the length is an accident of how the sender computed them.

Two items placed identically can therefore end up different in ImpRc. With a normal of (0, 0, 2), today's map gives NormalZ 2; with (0, 0, 1) it gives 1. With a direction of (3, 4, 0), ImpRc gets 3, 4 and 0, a vector of length 5. Whatever reads ImpRc next is probably export code, and I have to assume that some of it builds offsets or axes from these numbers, in which case a length of 5 stretches the result without any error.

The map is the right place for the correction, because it is the one point where the DTO becomes an ImpRc. Normalising in the property setters does not work: the components are assigned one at a time, so no setter knows the full vector, and reading the DTO back would no longer show what was sent. A BeforeMap step that rewrites the source has the same flaw, since it alters an object the caller still owns. Refusing non-unit vectors would break input that is accepted today and has a perfectly clear meaning.

So I configure six destination members explicitly, the X, Y and Z of the normal and of the direction, each through MapFrom and a small private static helper that takes the component and its whole vector. Using ForMember rather than assignments in an AfterMap leaves any conversion to the destination type with AutoMapper, as it is now. Everything else, including InsertionX, InsertionY and InsertionZ, keeps flowing by name. With the new lines, (0, 0, 2) becomes (0, 0, 1) and (3, 4, 0) becomes (0.6, 0.8, 0).

Some vectors cannot be normalised. An item that leaves the normal unset has (0, 0, 0), and dividing by its length would put NaN into ImpRc, which is worse than the zeros it gets today. The helper returns the component untouched when the length is below 1e-9, is NaN or is infinite. The infinite case also catches finite components so large that their squares overflow. I do not substitute a default axis, because that would invent a placement nobody asked for.

Vectors that are already unit length deserve care too. Dividing by a computed length that is a hair away from 1 could change the last digit of a value that was fine. The same tolerance of 1e-9 therefore applies around 1, and within it the component passes through exactly as sent, so well-formed input such as (0, 0, 1) sees no difference at all.

The reverse map needs no configuration of its own. A MapFrom built on a method call is not a plain member path, so ReverseMap has nothing to invert and falls back to matching names, which keeps the copy back from ImpRc as it is. One visible consequence is that an item sent with (0, 0, 2) and mapped there and back returns with (0, 0, 1). The header comment and the one above InsertionX both describe a plain copy, so they have to be reworded along with the behaviour.

A test should map a DTO with normal (0, 0, 2) and direction (3, 4, 0) and check all six components within a small tolerance, and also that the DTO still holds its original numbers and that the insertion point is unscaled. Further cases should pin that a zero vector stays zero, that a unit vector comes through exactly, and that mapping an ImpRc with a non-unit normal back to the DTO copies it as it stands. That last case guards the assumption about ReverseMap, the one part that rests on library behaviour.

@@ -1,9 +1,11 @@
 /*
  * Carries one Rc item placed in an element. It holds the item's marks, shape, bar counts, end
  * hooks, quality and sizes, and a placement given by an insertion point, normal and direction
- * vectors and a rotation. AddMapping registers a two-way, name-based AutoMapper map to ImpRc,
- * taken from the imported export namespace.
+ * vectors and a rotation. AddMapping registers a two-way AutoMapper map to ImpRc, taken from the
+ * imported export namespace. Members are matched by name; on the way to ImpRc the normal and
+ * direction vectors are also scaled to unit length.
  */
+using System;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using AutoMapper;
 using PribeDex.Impact.Design.Api.Models.OtherModels.Export.Project.To16;
@@ -15,6 +17,12 @@
     /// </summary>
     public class ImpRcDto : IDtoMapping
     {
+        /// <summary>
+        /// A vector shorter than this has no usable orientation, and a vector whose length is
+        /// this close to 1 already counts as a unit vector.
+        /// </summary>
+        private const double VectorTolerance = 1e-9;
+
         public string Factory { get; set; }
         public string Project { get; set; }
         public string ElementMark { get; set; }
@@ -46,7 +54,8 @@
         public int InsertionPoint { get; set; }
         /// <summary>
         /// The insertion, normal and direction vectors are stored as separate X, Y and Z doubles,
-        /// and the map copies each component without checking lengths or normalising.
+        /// exactly as they were received. The map to ImpRc copies the insertion point as it is and
+        /// scales the normal and the direction to unit length.
         /// </summary>
         public double InsertionX { get; set; }
         public double InsertionY { get; set; }
@@ -63,8 +72,32 @@
 
         public void AddMapping(IProfileExpression profile)
         {
-            // Reverse mapping copies ImpRc values back by the same names.
-            profile.CreateMap<ImpRcDto, ImpRc>(MemberList.None).ReverseMap();
+            // Reverse mapping copies ImpRc values back by the same names, without scaling.
+            profile.CreateMap<ImpRcDto, ImpRc>(MemberList.None)
+                .ForMember(rc => rc.NormalX, opt => opt.MapFrom(dto => ToUnitComponent(dto.NormalX, dto.NormalX, dto.NormalY, dto.NormalZ)))
+                .ForMember(rc => rc.NormalY, opt => opt.MapFrom(dto => ToUnitComponent(dto.NormalY, dto.NormalX, dto.NormalY, dto.NormalZ)))
+                .ForMember(rc => rc.NormalZ, opt => opt.MapFrom(dto => ToUnitComponent(dto.NormalZ, dto.NormalX, dto.NormalY, dto.NormalZ)))
+                .ForMember(rc => rc.DirectionX, opt => opt.MapFrom(dto => ToUnitComponent(dto.DirectionX, dto.DirectionX, dto.DirectionY, dto.DirectionZ)))
+                .ForMember(rc => rc.DirectionY, opt => opt.MapFrom(dto => ToUnitComponent(dto.DirectionY, dto.DirectionX, dto.DirectionY, dto.DirectionZ)))
+                .ForMember(rc => rc.DirectionZ, opt => opt.MapFrom(dto => ToUnitComponent(dto.DirectionZ, dto.DirectionX, dto.DirectionY, dto.DirectionZ)))
+                .ReverseMap();
+        }
+
+        /// <summary>
+        /// Returns one component of the vector (x, y, z) after scaling that vector to unit length.
+        /// The component is returned unchanged if the vector has no usable length or is already
+        /// a unit vector.
+        /// </summary>
+        private static double ToUnitComponent(double component, double x, double y, double z)
+        {
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            if (length < VectorTolerance || double.IsNaN(length) || double.IsInfinity(length))
+            {
+                return component;
+            }
+
+            bool isUnitVector = Math.Abs(length - 1) <= VectorTolerance;
+            return isUnitVector ? component : component / length;
         }
     }
 }
